In the print-and-close test, the call that prints on the HP printer just before reopening the file is run, but nothing about its output is checked. A wrong printer, a missing job, stale content or an unrestored active printer would all go unnoticed there.

The test prints four jobs inside one WordTests.Printed block. It splits the captured text on "Printing on " and compares the first line of each job with the expected printer names. It also checks that "deep" appears somewhere and that oApp.ActivePrinter is back to cDefault. Later, after the file is reopened and cell 2,1,1 is set to "ปิด", it calls WordTests.Printed(() => oWord.Print(true, "HP")) and throws the returned string away. That call goes through the same named-printer path as the earlier ones, but it is the only print in the test with no assertion on it.

I want the second capture held to the same standard as the first. The way job headers are pulled out of captured output is currently inline in a single Assert.Equal. Rather than copying that Split/ConvertAll expression, I will put it in a small Func<string, string[]> named oJobs and use it for both captures. The first check keeps its exact meaning. For the input it already gets, a capture starting with "Printing on Default Printer\r\n...", it still yields { "Default Printer", "HP", "Epson, pages 2", "Canon" }.

For the second capture, the output should split into exactly one job, { "HP" }. It should contain "ปิด", because the unsaved cell change is in the open document, just as SaveAsPdf earlier picked up the unsaved "ใหม่". It should not contain "ใหม่", because Close(false) dropped that change and the file was reopened from disk. The active printer should also equal cDefault again afterwards, matching the rule the comment states for named prints. I will not assert what the true argument does to the document afterwards. The test reopens the file right away, and the lines here do not pin down that behaviour.

Edge cases: if Print(true, "HP") printed nothing, oJobs would give an empty array and the Equal would fail, which is the point. If it printed twice, the array would have two entries. Existing checks keep their meaning; apart from oJobs, only new assertions are added.

@@ -277,8 +277,9 @@
                 oWord.PrintPage("2", "Epson", false);
                 oWord.Print(false, "Canon");
             });
-            Assert.Equal(new string[] { "Default Printer", "HP", "Epson, pages 2", "Canon" },
-                Array.ConvertAll(cPrinted.Split(new string[] { "Printing on " }, StringSplitOptions.RemoveEmptyEntries), c => c.Split('\n')[0].TrimEnd('\r')));
+            // The first line of each job names its printer.
+            Func<string, string[]> oJobs = cOut => Array.ConvertAll(cOut.Split(new string[] { "Printing on " }, StringSplitOptions.RemoveEmptyEntries), c => c.Split('\n')[0].TrimEnd('\r'));
+            Assert.Equal(new string[] { "Default Printer", "HP", "Epson, pages 2", "Canon" }, oJobs(cPrinted));
             Assert.Contains("deep", cPrinted);
             // Printing to a named printer is expected to restore the active printer afterwards.
             Assert.Equal(cDefault, oApp.ActivePrinter);
@@ -292,7 +293,14 @@
             Assert.DoesNotContain("ใหม่", File.ReadAllText(cFile));
             Assert.True(oWord.Open(cFile));
             oWord.SetTableCell(2, 1, 1, "ปิด");
-            WordTests.Printed(() => oWord.Print(true, "HP"));
+            // Print(true, ...) is expected to print the unsaved change as a single job on HP,
+            // without the change that Close(false) discarded, and to restore the active printer
+            // like the other named prints.
+            string cClosePrinted = WordTests.Printed(() => oWord.Print(true, "HP"));
+            Assert.Equal(new string[] { "HP" }, oJobs(cClosePrinted));
+            Assert.Contains("ปิด", cClosePrinted);
+            Assert.DoesNotContain("ใหม่", cClosePrinted);
+            Assert.Equal(cDefault, oApp.ActivePrinter);
             Assert.True(oWord.Open(cFile));
             oWord.SetTableCell(2, 1, 1, "ปิด");
             oWord.Close(true);
